A temporary inventory lock carries two document references: the line being locked and the line that created the lock. Each consists of a type, an entry and a line that only mean something together, yet the lock offers them only as separate values. Code that wants to know whether a lock concerns a given document must compare the parts itself and can easily forget one or mix up the two references. A lock should be able to answer, for a document or a single line, whether it locks it and whether it was created by it, and whether both references are the same line. Stored data and existing properties stay as they are.

The lock object holds two references to document lines. The comment on BaseType says so directly: the Base fields name the line being locked, and the LockedBy fields name the document that created the lock. Each reference is spread over a type, an entry and a line. The members around these places are plain getters and setters, so the object stores the two references but says nothing about them as a whole. The knowledge that three values form one reference sits only in a comment.

That matters because an entry number alone identifies nothing. Two documents of different types can carry the same entry, and every document can have a line with the same number. A caller that wants to pick out the locks belonging to one document has to remember the type as well as the entry, and has to choose the right set of three. Base and LockedBy have the same shape and the same value types, so the compiler does not help when someone combines an entry from one set with a type from the other.

The program does fill these references from different sources. The pick list proposal code sets LockedByEntry from the proposal's own DocEntry, while the pick list code takes LockedByType and LockedByLine from the base reference of a line. So the creator is sometimes the working document and sometimes the document behind it, which makes it more valuable that the question can be asked in words that say which side is meant.

I want the questions answered on the lock itself, in two pairs. LocksDocument and LocksDocumentLine look at the Base fields, IsLockedByDocument and IsLockedByDocumentLine look at the LockedBy fields. Within each pair, the line version calls the document version and adds the line comparison, so the rule for matching a document exists once per reference. A fifth method, IsLockedByBaseLine, passes the lock's own base values to the creator check and so reports whether both references are the same line. The comment on LockedByType already says the two may refer to different documents, and this turns that remark into something code can test.

I considered a small reference type holding type, entry and line, with one property for each side. It would be tidy, but the columns are mapped one by one through SboColumnDefinition on the individual properties, and other code assigns those properties directly. A combined type would either duplicate them or need its own mapping. Methods with plain parameters leave the mapped properties alone. I also prefer methods to computed properties, because the object's properties are what carries the column attributes here, and a method cannot be mistaken for a column that somebody forgot to annotate.

Take a lock with base type "17", entry 501 and line 2, created by type "PL", entry 90 and line 0. Today, code looking for locks on type "22", entry 501 gets whatever its own comparison gives, and a check on BaseEntry alone accepts this lock wrongly. With the new methods, LocksDocument("22", 501) is false and LocksDocument("17", 501) is true. LocksDocumentLine("17", 501, 2) is true, the same call with line 3 is false, and IsLockedByDocument("17", 501) is false because the creator is a different document.

The edge case that needs care is a lock that is not filled in yet. Its type strings are null and its integers are zero, so a bare comparison would say that both references are the same line, and would also match a null type with entry 0. Both document checks therefore require a non-empty type on the lock first. For a fresh object IsLockedByBaseLine gives false, which is the sensible reading: there is no creator yet. A lock with only the base side filled also gives false.

Type codes are compared with the ordinary string operator, so case and surrounding spaces count. I do not want to trim or fold case here, because these are codes and a looser match could join two types that the rest of the program keeps apart. If some caller holds codes in another form, that has to be settled where the code is produced.

Nothing that exists changes its result. The properties keep their names, types and column attributes, and the new methods only read fields. The comments do need to keep up: the class summary should state that there are two references, and the comments on BaseType and LockedByType should lead the reader to the questions they can ask. The providers that probably contain comparisons of their own can move over later, each on its own merits.

A test should pin down each part of the match separately: a differing type, a differing entry and a differing line must each give false while the other parts agree. It should use a lock whose two references differ, so that swapping Base and LockedBy is caught, and one whose references are equal, for which IsLockedByBaseLine is true. A freshly constructed lock should answer false to everything, including a query with a null type and zeros.

@@ -7,7 +7,10 @@
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects
 {
     /// <summary>
-    /// Business object representing a temporary inventory locking
+    /// Business object representing a temporary inventory locking. It carries two document
+    /// references, each made of a type, an entry and a line: the line being locked (Base) and
+    /// the line that created the lock (LockedBy). The parts of a reference identify a document
+    /// only when taken together.
     /// </summary>
     [SboBusinessObject(typeof(TordeniaTempInventoryLockingProvider), logHistoryAllowed:true)]
     [SboObjectType("TORDENIA_TINL")]
@@ -22,6 +25,7 @@
         /// The Base fields name the document line being locked, and the LockedBy fields further
         /// down name the document that created the lock. All six are required and fixed after
         /// insert, so moving a lock to another line means writing a new row.
+        /// LocksDocument and LocksDocumentLine test the Base fields as one reference.
         /// </summary>
         [SboColumnDefinition("BaseType", CanBeUpdated = false, CanBeNull = false)]
         public string BaseType
@@ -53,6 +57,26 @@
         }
 
         /// <summary>
+        /// Tells whether the lock is placed on a line of the given document.
+        /// A lock without a base type is placed on no document.
+        /// </summary>
+        public bool LocksDocument(string documentType, int documentEntry)
+        {
+            return !string.IsNullOrEmpty(m_baseType)
+                && m_baseType == documentType
+                && m_baseEntry == documentEntry;
+        }
+
+        /// <summary>
+        /// Tells whether the lock is placed on the given document line
+        /// </summary>
+        public bool LocksDocumentLine(string documentType, int documentEntry, int documentLine)
+        {
+            return LocksDocument(documentType, documentEntry)
+                && m_baseLine == documentLine;
+        }
+
+        /// <summary>
         /// Item code
         /// </summary>
         private string m_itemCode;
@@ -231,6 +255,7 @@
         /// <summary>
         /// The creator of a lock is kept apart from the locked base line, so the two may refer to
         /// different documents. Both are fixed once the lock is written.
+        /// IsLockedByBaseLine tells whether the two are the same line.
         /// </summary>
         [SboColumnDefinition("LockedByType", CanBeUpdated = false, CanBeNull = false)]
         public string LockedByType
@@ -260,5 +285,33 @@
             get { return m_lockedByLine; }
             set { m_lockedByLine = value; }
         }
+
+        /// <summary>
+        /// Tells whether the lock was created by a line of the given document.
+        /// A lock without a creator type was created by no document.
+        /// </summary>
+        public bool IsLockedByDocument(string documentType, int documentEntry)
+        {
+            return !string.IsNullOrEmpty(m_lockedByType)
+                && m_lockedByType == documentType
+                && m_lockedByEntry == documentEntry;
+        }
+
+        /// <summary>
+        /// Tells whether the lock was created by the given document line
+        /// </summary>
+        public bool IsLockedByDocumentLine(string documentType, int documentEntry, int documentLine)
+        {
+            return IsLockedByDocument(documentType, documentEntry)
+                && m_lockedByLine == documentLine;
+        }
+
+        /// <summary>
+        /// Tells whether the lock was created by the same document line that it locks
+        /// </summary>
+        public bool IsLockedByBaseLine()
+        {
+            return IsLockedByDocumentLine(m_baseType, m_baseEntry, m_baseLine);
+        }
     }
 }
